The main menu tests mostly check one direction. They switch the language to French but never back. They remove one added menu but never the last one. They click from Tests to Shortcuts but never back. They page forward to the last shortcuts page and back one step, but not to page 1. An added menu's button is never clicked at all. A bug that breaks returning to the starting state, or that leaves added menus out of the left panel, would go unnoticed. The suite should cover these return paths and the added-menu click.

The tests load scene 0 and run two frames before each case. They then drive the menu through its own scripts. Almost every case moves the menu out of its starting state and stops there. NamesLogoAndUdiFollowTheLanguage sets `LocalizationManager.CurrentLanguage` to "French" and checks the French name, logo and the "IUD" label. Nothing confirms that switching back restores the English values. A localisation handler that only reacts to the first change, or caches the French sprite, would pass today.

MenusAndShortcutsAreAddedAndRemoved adds "Reports" and "Keys" and removes "Reports". It then asserts `GetMenus()` equals a one-element array holding "Keys". The case where every added menu is gone is never exercised. It matters because the existing comment says GetMenus lists only menus added through these calls, not Tests or Shortcuts. After removing "Keys" the list should be empty, and the built-in Button_Tests and Button_Shortcuts must survive. I will append that step to the same test, since it continues the same state. I will assert both built-in buttons are still found and that `Assert.Empty(menu.GetMenus())` holds. `Assert.Empty` accepts any enumerable, so it works whether GetMenus returns an array or a list.

For the language round trip, I append to the existing test rather than writing a new one. The `info` and `logo` references are already in hand there. I set the language to "English", run one frame as the file's comment says a language change needs, and repeat the three English assertions from the top of the test. For example, the UDI text goes from "IUD : MCT-0001 - v1.0.0" back to "UDI : MCT-0001 - v1.0.0". The name and logo go back to `softwareName_EN` and `softwareLogo_EN`.

The left panel test clicks Shortcuts once and checks the swap. It also triggers hover on the Shortcuts button through `OnPointerEnter` and never sends an exit. Extending that test with a click back to Tests would mix in the lingering hover state, and I do not want to guess how hover and active colours interact. So the return trip gets its own test, which never hovers.

That test first clicks Button_Tests while it is already active and checks nothing changes. It then clicks Shortcuts and Tests in turn. At the end it asserts that Panel_Tests is found, Panel_Shortcuts is not, Tests shows `colorActive` and Shortcuts is back to its plain `color`. This pins down that activating a button also resets the previously active one, in both directions.

The shortcuts paging test ends on page 2 after clicking Previous from page 3. It checks that Page_2 and Next are found. I extend it by also asserting Page_3 is gone. Then it clicks Previous once more and checks the page 1 state: Page_1 found, Page_2 gone, Previous hidden, Next shown.

Today Previous is only known to be hidden on page 1 before any navigation. A pager that hides Previous only at start-up, rather than whenever the index reaches the first page, would slip through. The extra step closes that. The Previous button must exist on page 2 for the click to work. The test already clicked it while on page 3 and the pager hides only at the ends, so this is consistent with the assertions already there.

The last gap is that menus added through `AddNewMenu` are checked for their button label, their panel and their removal, but never clicked. I add a test at the end of the file. It adds "Reports", runs a frame, fetches the UI_Button components for Tests and Reports, and clicks Button_Reports with the shared helper. It then checks that Panel_Reports is found, Panel_Tests is hidden, Reports shows `colorActive` and Tests is back to `color`.

This relies on the created button carrying both a `Button` and a `UI_Button`, which is probably so, since it is built the same way as the built-in entries. If that turns out not to hold, the test exposes a real gap rather than a test mistake.

Other approaches were possible. I could have turned the language test into a theory over languages, but a theory would lose the ordered round trip that is the point. I could also have added an optional frame count to `Click` so the start-button test could use it. That serves a different purpose, and the start-button test has no return path, so I leave it alone. No existing assertion is dropped or loosened, and every new call is one the file already makes in the same way. The exceptions are `Assert.Empty` from xUnit and the "English" language name, which is the counterpart of "French" already used.

@@ -58,6 +58,13 @@
         Assert.Equal(info.softwareName_FR, Text("SoftwareName"));
         Assert.Same(info.softwareLogo_FR, logo.sprite);
         Assert.Equal("IUD : MCT-0001 - v1.0.0", Text("ProductUID"));
+
+        // Switching back restores the English name, logo and UDI label.
+        LocalizationManager.CurrentLanguage = "English";
+        Frames(1);
+        Assert.Equal(info.softwareName_EN, Text("SoftwareName"));
+        Assert.Same(info.softwareLogo_EN, logo.sprite);
+        Assert.Equal("UDI : MCT-0001 - v1.0.0", Text("ProductUID"));
     }
 
     [Fact]
@@ -77,6 +84,14 @@
         Assert.NotNull(Find("Button_Keys"));
         // GetMenus lists only the menus added through these calls, not Tests or Shortcuts.
         Assert.Equal(new[] { "Keys" }, menu.GetMenus());
+
+        menu.RemoveMenu("Keys");
+        Assert.Null(Find("Button_Keys"));
+        Assert.Null(Find("Panel_Keys"));
+        // The built-in menus stay when every added menu is gone.
+        Assert.NotNull(Find("Button_Tests"));
+        Assert.NotNull(Find("Button_Shortcuts"));
+        Assert.Empty(menu.GetMenus());
     }
 
     [Fact]
@@ -103,6 +118,24 @@
     }
 
     [Fact]
+    public void ClickingTestsAgainBringsBackItsPanelAndColours()
+    {
+        var tests = Find("Button_Tests").GetComponent<UI_Button>();
+        var shortcuts = Find("Button_Shortcuts").GetComponent<UI_Button>();
+        // Clicking the already active button keeps its panel shown.
+        Click("Button_Tests");
+        Assert.NotNull(Find("Panel_Tests"));
+        Assert.Equal(tests.colorActive, Colour(tests));
+
+        Click("Button_Shortcuts");
+        Click("Button_Tests");
+        Assert.NotNull(Find("Panel_Tests"));
+        Assert.Null(Find("Panel_Shortcuts"));
+        Assert.Equal(tests.colorActive, Colour(tests));
+        Assert.Equal(shortcuts.color, Colour(shortcuts));
+    }
+
+    [Fact]
     public void ShortcutsPreviousAndNextStayInRange()
     {
         Click("Button_Shortcuts");
@@ -125,6 +158,14 @@
         Click("Previous");
         Assert.NotNull(Find("Page_2"));
         Assert.NotNull(Find("Next"));
+        Assert.Null(Find("Page_3"));
+
+        // Back on page 1 the Previous button is hidden again.
+        Click("Previous");
+        Assert.NotNull(Find("Page_1"));
+        Assert.Null(Find("Page_2"));
+        Assert.Null(Find("Previous"));
+        Assert.NotNull(Find("Next"));
     }
 
     [Fact]
@@ -136,4 +177,20 @@
         Assert.Equal(1, Host.ActiveScene);
         Assert.NotNull(Find("StartTestButton"));
     }
+
+    [Fact]
+    public void AddedMenuButtonShowsItsPanelLikeTheBuiltInOnes()
+    {
+        var menu = Object.FindObjectOfType<MainMenu>();
+        menu.AddNewMenu("Reports");
+        Frames(1);
+        var tests = Find("Button_Tests").GetComponent<UI_Button>();
+        var reports = Find("Button_Reports").GetComponent<UI_Button>();
+
+        Click("Button_Reports");
+        Assert.NotNull(Find("Panel_Reports"));
+        Assert.Null(Find("Panel_Tests"));
+        Assert.Equal(reports.colorActive, Colour(reports));
+        Assert.Equal(tests.color, Colour(tests));
+    }
 }
